When the most recently opened practice lesson cannot be matched to an item in the list, the failure is hard to diagnose. An index past the end logs only "下标越界" with no values, and the list still scrolls. A negative index or an empty slot throws out of Init. A missing scroll view also throws, and the star animation is lost with it.

Each case should be reported once with the values involved. Without a matching item, the list should stay at the top. Without a scroll view, the star animation should still play. Scrolling to a lesson order outside the course should log a warning.

Init depends on two things it does not control: the saved latestLessonIdx and the ScrollRect that Awake looks up among the children. Today it handles one failure, an index at or above itemList.Count, with the bare message "下标越界". That text gives neither the index nor the count, so anyone reading the log has to reproduce the state to learn which of the two is wrong.

The bounds check is also one-sided. With twelve items and latestLessonIdx at -1, the comparison 12 <= -1 is false, so the code goes on to manager.itemList[-1] and throws. PracticeCourseManager calls scrollController.Init(this), so the exception lands in the manager's own call, and whatever follows it there is probably skipped. A null entry in the list gets past the check as well and fails one step later, when practiceState is read.

The order of work in Init matters too. MoveByLessonOrder runs before the index is checked. With twelve lessons, twelve items and an index of 12, the formula described in its comment gives 1 - 4 / (4 + 1) = 0.2, so the list eases most of the way down towards a lesson that does not exist while the log says only that something is out of range. An index that names no item gives no meaningful place to scroll to, so I want the lookup first and the scroll only when it succeeds.

I put the lookup in a small private method, FindLatestLessonItem, which returns the item, or null after saying why there is none. The range message carries latestLessonIdx, itemList.Count and lessonCount. The last one is there because the grid items and the course data can disagree, and seeing all three numbers shows whether the saved index or the list is at fault. The empty-slot case gets its own message, since there the index is fine and the list is not.

For the two inputs above, -1 now logs latestLessonIdx=-1, itemList.Count=12, lessonCount=12 and Init returns normally. An index of 12 logs the same line with 12 in place of -1, and the list stays at the top instead of heading for 0.2. An index of 6 behaves as before: the target is 0.6, and the star animation plays if its flag is set.

Staying at the top needs one more step. If Init runs a second time on the same controller, isAutoMove can still be set from the first run, and FixedUpdate would pull the list away from the top towards the old target. So the failing path clears isAutoMove before returning. I considered clamping a bad index to the nearest valid lesson instead, but that could play another lesson's star animation and clear its flag, which is worse than doing nothing.

The missing ScrollRect is a separate fault and should cost only the scrolling. Awake is where the lookup happens, so the report belongs there, once, with the object's name and the component as log context. Init then skips the jump to the top when the reference is null but still finds the item and plays its animation. Without a matching check in FixedUpdate, the failure would simply move there and repeat on every physics step, so that condition tests the reference as well.

The check in Init also covers Init being called before Awake has run, for example on an inactive object. The reference is null at that moment without anything being wrong in the scene. Because the target is kept and FixedUpdate does not run before Awake, the scroll can start once Awake has found the component. Logging the missing component from Init would raise a false alarm here, which is another reason to leave that report in Awake.

MoveByLessonOrder is public, so other code may pass it any order. The clamp in FixedUpdate keeps the position legal, but it also hides a wrong value: an order of -1 lands just above 1 and quietly becomes the top. I add a warning with order and lessonCount and leave the computed target alone, so a caller gets the same movement as today. It is a warning rather than an error because the list still goes somewhere sensible. Init does not report the same fault twice, since an index without an item never reaches this method; an index that has an item but exceeds the course count does, and that mismatch is worth seeing.

Tests should pin down an index of -1, one equal to itemList.Count and a null entry: one error each, no exception, and the list still at the top after several physics steps, including on a second Init after a successful one. Another should remove the ScrollRect and check that the star animation still plays with a single error. It still has to be checked whether any saved state uses -1 to mean that no lesson has been opened; if so, that value would deserve a quieter path than an error.

@@ -1,9 +1,10 @@
 /*
  * Scrolls the practice lesson grid toward the most recently opened lesson and replays that
  * lesson's star animation once. Init jumps to the top and stores the lesson count that the formula
- * in MoveByLessonOrder needs, then sets a scroll target. While isAutoMove is set, FixedUpdate
- * eases the scroll position toward that target on each physics step. Update clears the flag on any
- * mouse press or touch, so the user's drag takes over.
+ * in MoveByLessonOrder needs, then sets a scroll target. If the most recent lesson has no item,
+ * Init reports it and the list stays at the top. While isAutoMove is set, FixedUpdate eases the
+ * scroll position toward that target on each physics step. Update clears the flag on any mouse
+ * press or touch, so the user's drag takes over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,21 +43,31 @@
 	private void Awake()
 	{
 		this.scrollRect = base.GetComponentInChildren<ScrollRect>();
+		if (this.scrollRect == null)
+		{
+			Debug.LogError("练习课程列表缺少 ScrollRect，无法滚动: " + base.name, this);
+		}
 	}
 
 	public void Init(PracticeCourseManager manager)
 	{
 		this.manager = manager;
-		this.scrollRect.verticalNormalizedPosition = 1f;
+		// Awake reports a missing ScrollRect. Only the scrolling is lost then, not the star
+		// animation.
+		if (this.scrollRect != null)
+		{
+			this.scrollRect.verticalNormalizedPosition = 1f;
+		}
 		this.lessonCount = app.playgroundManager.GetCourseData().GetLessonCount();
 		int latestLessonIdx = manager.courseState.latestLessonIdx;
-		this.MoveByLessonOrder(latestLessonIdx);
-		if (manager.itemList.Count <= latestLessonIdx)
+		PracticeLessonItem practiceLessonItem = this.FindLatestLessonItem(latestLessonIdx);
+		if (practiceLessonItem == null)
 		{
-			Debug.LogError("下标越界");
+			// A target left from an earlier Init must not pull the list away from the top.
+			this.isAutoMove = false;
 			return;
 		}
-		PracticeLessonItem practiceLessonItem = manager.itemList[latestLessonIdx];
+		this.MoveByLessonOrder(latestLessonIdx);
 		// The flag is cleared before playing, so the animation runs only once each time the flag
 		// is set.
 		if (practiceLessonItem.practiceState != null && practiceLessonItem.practiceState.isPlayStarAnim)
@@ -80,7 +91,7 @@
 
 	private void FixedUpdate()
 	{
-		if (this.isAutoMove)
+		if (this.isAutoMove && this.scrollRect != null)
 		{
 			this.targetVerticalNormalizedPosition = Mathf.Clamp(this.targetVerticalNormalizedPosition, 0f, 1f);
 			// SmoothDamp keeps currentVelocity between steps and reaches the target in about
@@ -89,8 +100,29 @@
 		}
 	}
 
+	// Returns the item of the most recent lesson, or null after reporting why there is none.
+	private PracticeLessonItem FindLatestLessonItem(int latestLessonIdx)
+	{
+		int itemCount = this.manager.itemList.Count;
+		if (latestLessonIdx < 0 || latestLessonIdx >= itemCount)
+		{
+			Debug.LogError("最近课程下标越界: latestLessonIdx=" + latestLessonIdx + ", itemList.Count=" + itemCount + ", lessonCount=" + this.lessonCount, this);
+			return null;
+		}
+		PracticeLessonItem latestItem = this.manager.itemList[latestLessonIdx];
+		if (latestItem == null)
+		{
+			Debug.LogError("最近课程的列表项为空: latestLessonIdx=" + latestLessonIdx + ", itemList.Count=" + itemCount, this);
+		}
+		return latestItem;
+	}
+
 	public void MoveByLessonOrder(int order)
 	{
+		if (order < 0 || order >= this.lessonCount)
+		{
+			Debug.LogWarning("课程序号超出范围，滚动位置可能不准确: order=" + order + ", lessonCount=" + this.lessonCount, this);
+		}
 		// The grid holds three items per row, and 1 is the top. For example, order 6 with 12
 		// lessons gives 1 - 2 / (4 + 1) = 0.6. The +1 row of padding keeps the value above 0. The
 		// clamp in FixedUpdate limits the result to the range 0 to 1.
